Several small yes-or-no token checks in AlterStatementParser2 accept just three or four fixed kinds, yet each spends a whole switch block, with stacked labels, a `return true` and a separate `return false`, to say so. The reader has to follow control flow to discover a plain membership test. Please make the checks that accept three or four kinds and have no helper fallback read as a single condition. Every check must answer exactly as it does today. Longer lists and checks with a fallback can stay as they are. Keep the header comment accurate.

Five predicates have the same problem: IsClusteredOrHeap, IsConstraintKeyword, IsDatabaseOptionToken, IsConstraintOrIndexKeyword and IsCursorOption. Each one switches on GetLookAheadTokenKind(), stacks three or four case labels over one `return true`, and ends with `return false` after the switch. Nothing else happens in these methods. The question is only whether the kind belongs to a short set, but the answer is spread over eight or nine lines and two return statements.

The cost is in reading. To be sure that IsCursorOption accepts only Cursor, Insensitive and Scroll, I have to check that all three labels share one body and that the statement after the switch is a plain false and not a helper call. That last point matters in this class, because the header comment says that some predicates fall back to helpers when the set does not match. A single returned condition makes the absence of a fallback obvious, since no second statement is left to inspect.

I want an `is` pattern with `or` between the constants. It tests one value against several constants and gives a bool directly. The kinds already serve as case labels, so they are constants and are valid in a constant pattern without any conversion. The language version should not be an obstacle either: callers already construct the parser with `AlterStatementParser2 parser = new(lexer);`, and target-typed `new` arrived in C# 9 together with the `or` pattern. I still have to check that no project compiles this class with an older language setting.

The obvious alternative is a chain of `==` comparisons joined by `||`. That needs either a local variable for the kind or a repeated call to GetLookAheadTokenKind(). A repeated call would break the header's statement that each question is answered by reading the kind once, and a local puts back a line that exists only for plumbing. A static set of kinds with a Contains call would be worse, because the header also says that the declaration holds no fields. The pattern evaluates its left operand once, so it needs neither.

The results do not move. Take a lookahead of Heap in IsClusteredOrHeap: today it matches the third label and returns true, and under the pattern it matches the third constant and returns true. Take Nonclustered in the same method: today no label matches, so control leaves the switch and returns false, and under the pattern no alternative matches, so the expression is false. Neither path calls anything beyond GetLookAheadTokenKind().

The two constraint checks need the most care, because their sets differ by one member. IsConstraintKeyword accepts Default but not Index, while IsConstraintOrIndexKeyword accepts Index but not Default. With a lookahead of Index, the first returns false and the second returns true, both now and afterwards. I copy each set from its own labels, in the same order, and do not merge the two methods, because a shared set would change one of the answers. Their names, signatures and private access also stay as they are, so existing calls compile unchanged.

I stop at four kinds on purpose. A long set is easier to scan as one label per line, and a predicate that goes on to a helper has a real second step, which a switch followed by a return shows well enough. The header comment needs a small correction, though. It says that a fixed set is compared in a switch, and that is no longer the whole truth once five sets are written as patterns. I have it mention both forms and leave its remark about fallbacks in place.

A test should pin down the membership of each set and not its form. Since the methods are private, that probably means driving the parser with short statements. For each predicate I would cover every accepted kind and at least one near miss: Nonclustered for IsClusteredOrHeap, Index for IsConstraintKeyword and Default for IsConstraintOrIndexKeyword. For IsDatabaseOptionToken and IsCursorOption a plain Identifier is a good negative case, because it would expose a fallback that had slipped in by mistake.

@@ -1,7 +1,7 @@
 /*
  * Answers yes-or-no questions about the upcoming token, each by reading its kind once through
  * GetLookAheadTokenKind. That kind is compared with a single kind, with two kinds, or with a fixed
- * set in a switch. Some predicates fall back to helpers when the fixed set does not match:
+ * set in a pattern or a switch. Some predicates fall back to helpers when the set does not match:
  * AheadIsIdentifier, AheadIsDataTypeName, AheadIsTokenSequence, AheadTwoIs, HasNoTrailingStatement
  * or AheadIsStatementKeyword. In those cases a name-like or multi-token shape can still decide the
  * result. The declaration holds no fields, so every answer reflects only what those calls report
@@ -252,14 +252,7 @@
     /// </summary>
     private bool IsClusteredOrHeap()
     {
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Clustered:
-            case TokenId.Cluster:
-            case TokenId.Heap:
-                return true;
-        }
-        return false;
+        return GetLookAheadTokenKind() is TokenId.Clustered or TokenId.Cluster or TokenId.Heap;
     }
 
     /// <summary>
@@ -268,15 +261,8 @@
     /// </summary>
     private bool IsConstraintKeyword()
     {
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Constraint:
-            case TokenId.Default:
-            case TokenId.Primary:
-            case TokenId.Unique:
-                return true;
-        }
-        return false;
+        return GetLookAheadTokenKind() is TokenId.Constraint or TokenId.Default
+            or TokenId.Primary or TokenId.Unique;
     }
 
     /// <summary>
@@ -468,14 +454,8 @@
     /// </summary>
     private bool IsDatabaseOptionToken()
     {
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Edition:
-            case TokenId.Maxsize:
-            case TokenId.Service_Objective:
-                return true;
-        }
-        return false;
+        return GetLookAheadTokenKind() is TokenId.Edition or TokenId.Maxsize
+            or TokenId.Service_Objective;
     }
 
     /// <summary>
@@ -734,15 +714,8 @@
     /// </summary>
     private bool IsConstraintOrIndexKeyword()
     {
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Constraint:
-            case TokenId.Index:
-            case TokenId.Primary:
-            case TokenId.Unique:
-                return true;
-        }
-        return false;
+        return GetLookAheadTokenKind() is TokenId.Constraint or TokenId.Index
+            or TokenId.Primary or TokenId.Unique;
     }
 
     private bool IsTriggerToken()
@@ -799,14 +772,7 @@
     /// </summary>
     private bool IsCursorOption()
     {
-        switch (GetLookAheadTokenKind())
-        {
-            case TokenId.Cursor:
-            case TokenId.Insensitive:
-            case TokenId.Scroll:
-                return true;
-        }
-        return false;
+        return GetLookAheadTokenKind() is TokenId.Cursor or TokenId.Insensitive or TokenId.Scroll;
     }
 
     /// <summary>
